The command router does the same work before running a command in two places: it tells any listener which route was taken, then stores the command as LastCommand. One place is the general route, the other the route that needs an active drawing. Each spells out its own listener check, message and assignment, so a change to one can easily miss the other. We want that step to exist once and serve both routes. Nothing observable may change: message texts, the order of message and recording, and LastCommand being set even when there is no active drawing all stay as they are.

Two routes through the router end the same way. Each checks whether message has a listener, raises it with a "Route" argument and a text, and then assigns ci to this.activeWorkspace.LastCommand before moving towards CommandInvoker.InvokeCommand. The sequence is written out in full both times, with small differences in style: one says this.message, the other plain message.

The order matters and is easy to lose when it lives in two copies. The message goes out first and LastCommand is assigned second, so a listener that reads LastCommand while handling the message still finds the previous command. If a listener throws, the assignment never happens. Someone who reorders one copy gives the two routes different behaviour without any sign of it in the other. That is the reason to have the step in one place.

The copies are not quite identical, and the difference is in the text. The general route uses the long name alone when ci.Args is null or has fewer than two entries, and otherwise formats the long name together with ci.Args[1]. The route that needs a drawing always sends the bare long name and never looks at Args. I can't simply point both at the longer version, because a drawing command carrying two arguments would then announce a different text.

So the shared method, ReportAndRecordCommand, takes the command and a bool, nameSecondArg. The general route passes true and the drawing route passes false. A flag is not the prettiest parameter, but here it states the one real difference between the two routes at the call itself. Dropping it would mean deciding that one of the two texts is wrong, and nothing in the code says so.

The alternative I considered is passing a finished string. It looks cleaner, but it forces the general route to build the text before anyone knows whether there is a listener. Today ci.Args[1].ToString() runs only inside the null check on message. With Args of {"a", null} and no listener, the present code never touches the null entry and goes on to set LastCommand. An eagerly built string would throw a NullReferenceException there, so the text has to be built inside the listener check, which means inside the shared method.

Take a command with the long name "Zoom" and Args {"a", "b", "c"}. On the general route with a listener, the present code formats "Zoom" and "b" through table entry 137156 and sends that. The new code starts with routeText set to "Zoom", sees the flag set and a length of 3, and replaces it with the same formatted text. On the drawing route the present code sends "Zoom"; with the flag false the new code also leaves it at "Zoom". With Args {"a"} the length is 1, so both the old test, Length < 2, and the new one, Length >= 2, settle on the long name.

Inverting the condition also lets the if/else collapse. Starting from the long name and overriding it only when a second argument exists says the same thing with one branch. Null Args still has to be tested before Length, and the && chain keeps that order. The local routeText that the general route declares at its top, well before its use, then has no purpose there and moves into the method that builds the text.

I leave the invocation itself in each route. The drawing route has to call IsActiveDrawing between recording the command and invoking it, and a refused command must still show up in LastCommand. Pulling the invocation into the shared step would need another switch for that check and would blur exactly the order I want to protect. The permission test ahead of the drawing route's message also stays where it is; it decides whether anything is announced at all and is a separate matter from announcing.

Callers are not affected. The rest of the program calls CommandRouter with a name, a name plus arguments, or a command plus its Args, and none of those signatures change. The new method is private, so it adds nothing for other code to depend on. The comment about LastCommand being recorded before the drawing check remains true and stays beside the call, while the remark about recording before invocation belongs with the shared method.

A test should pin the points where the two routes could drift. With a listener attached, a command with two arguments should give the formatted text on the general route and the bare long name on the drawing route. With no listener, a null second argument should not stop LastCommand from being set. Inside a listener, LastCommand should still be the earlier command, and after a drawing command is refused for want of a drawing it should be the refused one. These probably need a stand-in workspace, so how easily they can be set up still has to be checked.

@@ -42,7 +42,6 @@
             CommandInfo ci,
             params object[] xtraParams)
         {
-            string routeText = null;
             PermissionsValues permValue;
             string cmdName;
 
@@ -82,14 +81,55 @@
                 return true;
             }
 
+            ReportAndRecordCommand(ci, true);
+            return CommandInvoker.InvokeCommand(
+                ci.Assembly, ci.NameSpaceAndClass, ci.MethodName,
+                InvokeMode.Static,
+                xtraParams);
+        }
+
+        /// <summary>
+        /// Exact lookup through the collection indexer; a found command goes through the
+        /// CommandInfo-only overload, so its arguments come from ci.Args or the workspace.
+        /// </summary>
+        public bool CommandRouter(string CommandName)
+        {
+            CommandInfo ci = this.activeWorkspace.Commands[CommandName];
+            if (ci != null) return CommandRouter(ci);
+            if (this.commandRouterError != null)
+            {
+                commandRouterError.Invoke(this, new WCGenericEventArgs("ActionName", CommandName));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lookup also accepts shortcuts, and xtraParams go straight to the main router, so neither
+        /// ci.Args nor the assembly-substring branch applies here.
+        /// </summary>
+        public bool CommandRouter(string CommandName, params object[] xtraParams)
+        {
+            CommandInfo ci = this.activeWorkspace.Commands.GetCommandInfoByNameOrShortCut(CommandName);
+            if (ci != null) return CommandRouter(ci, xtraParams);
+            if (commandRouterError != null)
+            {
+                commandRouterError(this, new WCGenericEventArgs("ActionName", CommandName));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared step before invocation: reports the route, then sets LastCommand, so the command
+        /// is recorded even when the invoked method fails or returns false. nameSecondArg lets the
+        /// route text name the second argument when there is one.
+        /// </summary>
+        private void ReportAndRecordCommand(CommandInfo ci, bool nameSecondArg)
+        {
+            // The text is built only for a listener; without one Args[1] is never touched.
             if (this.message != null)
             {
-                // With two or more arguments the second one is named in the route text.
-                if (ci.Args == null || ci.Args.Length < 2)
-                {
-                    routeText = ci.CommandLongName;
-                }
-                else
+                string routeText = ci.CommandLongName;
+                if (nameSecondArg && ci.Args != null && ci.Args.Length >= 2)
                 {
                     // Only Args[1] appears in the text; for Args {a, b, c} the route text is built
                     // from the long name and b alone.
@@ -99,43 +139,7 @@
                     new WCGenericEventArgs("Route", routeText));
             }
 
-            // LastCommand is set before invocation, so it is recorded even when the invoked method
-            // fails or returns false.
             this.activeWorkspace.LastCommand = ci;
-            return CommandInvoker.InvokeCommand(
-                ci.Assembly, ci.NameSpaceAndClass, ci.MethodName,
-                InvokeMode.Static,
-                xtraParams);
-        }
-
-        /// <summary>
-        /// Exact lookup through the collection indexer; a found command goes through the
-        /// CommandInfo-only overload, so its arguments come from ci.Args or the workspace.
-        /// </summary>
-        public bool CommandRouter(string CommandName)
-        {
-            CommandInfo ci = this.activeWorkspace.Commands[CommandName];
-            if (ci != null) return CommandRouter(ci);
-            if (this.commandRouterError != null)
-            {
-                commandRouterError.Invoke(this, new WCGenericEventArgs("ActionName", CommandName));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Lookup also accepts shortcuts, and xtraParams go straight to the main router, so neither
-        /// ci.Args nor the assembly-substring branch applies here.
-        /// </summary>
-        public bool CommandRouter(string CommandName, params object[] xtraParams)
-        {
-            CommandInfo ci = this.activeWorkspace.Commands.GetCommandInfoByNameOrShortCut(CommandName);
-            if (ci != null) return CommandRouter(ci, xtraParams);
-            if (commandRouterError != null)
-            {
-                commandRouterError(this, new WCGenericEventArgs("ActionName", CommandName));
-            }
-            return false;
         }
 
         /// <summary>
@@ -160,15 +164,9 @@
                 if (permValue == PermissionsValues.AllowNone)
                     return false;
 
-                if (message != null)
-                {
-                    message.Invoke(this,
-                        new WCGenericEventArgs("Route", ci.CommandLongName));
-                }
-
                 // LastCommand is recorded before the drawing check, so it changes even when the
                 // command is refused for lack of an active drawing.
-                this.activeWorkspace.LastCommand = ci;
+                ReportAndRecordCommand(ci, false);
                 if (!IsActiveDrawing(this.activeWorkspace, true)) return false;
                 return CommandInvoker.InvokeCommand(
                     ci.Assembly, ci.NameSpaceAndClass, ci.MethodName,
